When a reboot command suppresses the reboot, the agent's config-location output is saved by a zac.exe run with a time limit fixed at 120 seconds. An update author cannot change that limit, although slow or heavily loaded devices may need longer and others may want to give up sooner. Let a reboot command carry ConfigLocationTimeout=seconds as an option after the first one, accepting whole seconds from 1 to 3600. An unusable value should be logged and ignored. The first option keeps its present meaning, and commands without the new option keep the 120 second limit.

When a reboot is suppressed, the runner does two extra things: it saves the output of zac.exe config-location to a file, and it leaves a rebootless marker in the registry. The first step goes through launchProcess with a limit written directly into the call as 120*1000, so 120000 ms every time. Nothing in the command can influence that number, and changing it for one update means changing the code for all of them.

That matters because the cost of the zac call probably depends on the device. On a slow or busy machine two minutes may be too short, and the code around the call only logs the exit code and carries on to the marker. A run that is cut off could therefore leave an incomplete location file without stopping the update. In the other direction, an author who prefers to give up early has to accept the full two minutes as the possible wait.

The command already has room for this. The options arrive as an array, the whole array is written to the log, and only options[0] is examined for the reboot decision. Everything after it has no effect at present, so a named option in one of those later positions is a natural extension. It also keeps the setting in the same place as the request that causes the zac call.

I could raise the fixed number instead, but that lengthens the worst case for every update and still leaves the author no say. I could add a property on the command class, but that reaches into the XML model and whatever produces it, which is a lot for one number. Adding new reboot control values would be worse, since each would mix a duration into a choice about rebooting. A name=value option keeps the two concerns apart.

The scan starts at index 1. The first option keeps its role as the reboot control value and is never read as a time limit, even if someone puts the new option there by mistake. In that case the value has no effect on the limit, though it still appears in the logged option list. Keeping the positions strict is easier to explain than letting the first slot mean two things.

Take the options SuppressReboot and ConfigLocationTimeout=300. Under the present lines the second entry is logged and nothing more, and launchProcess receives 120000. With the new lines the prefix matches, 300 parses and lies in range, and launchProcess receives 300*1000, which is 300000. With SuppressReboot alone the loop body never runs, the default of 120 comes back, and the call receives 120000 exactly as it does today.

The unit deserves care. Seconds are the sensible thing for an author to type, while launchProcess is given milliseconds. I keep seconds everywhere up to the call and multiply by 1000 only there, with the comment beside it saying so. That comment currently states the fixed 120000 ms figure, which would become false, and the one saying further options are just logged needs mending for the same reason.

Bounds are needed for a concrete reason as well as for good sense. The multiplication is done in int, so a value such as 3000000 seconds would overflow and could hand launchProcess a negative limit. Capping at 3600 gives at most 3600000 ms, which fits easily, and an hour is already a very generous wait for one command. The lower bound of 1 keeps out zero, whose meaning to launchProcess I would have to check and which is no useful limit anyway.

For parsing I want digits only, independent of the machine's regional settings, so int.TryParse gets NumberStyles.None and the invariant culture. That refuses a sign, a decimal point and a thousands separator. With ConfigLocationTimeout=0 or ConfigLocationTimeout=5m the entry is logged as ignored and the limit stays at 120 seconds. Failing the command would be out of proportion, because problems with the zac step are only logged and never change the result of runCommand.

Some smaller cases follow from working on an array of strings. A null or empty entry is skipped. Surrounding blanks are trimmed, so a list written with a space after each separator still works, and the name is matched without regard to case. If the option appears twice, the last usable value wins, and a bad later value does not undo a good earlier one. Unrelated options stay harmless, as they are now. How the command's text is split into this array still has to be checked, in case an equals sign gets special treatment.

The suppress flag is static and stays set for the rest of the process, so a later reboot command can repeat the save. The time limit should not linger in the same way. I compute it from the options of the command being run and pass it as a parameter, so each command gets its own value or the default. The update runner reads StartServices and SuppressReboot from this class, and neither property needs to change for this.

A test should pin the value handed to launchProcess: 120000 without the option, 300000 for 300, 1000 for 1 and 3600000 for 3600. It should also show that 0, 3601, a negative number, an empty value and text all leave 120000 in place. Two further cases are worth having: the option in first position being disregarded, and two usable values where the second takes effect. If launchProcess cannot be overridden in a test, the log messages give a second place to observe the chosen limit.

@@ -2,12 +2,14 @@
  * Reads the first option of a reboot command and, when it asks to suppress the reboot, records
  * that in two static flags that other code reads through SuppressReboot and StartServices. A
  * suppressed reboot also runs zac.exe config-location with its output aimed at a file under the
- * working path, then creates a volatile key under HKEY_LOCAL_MACHINE holding a rebootless marker
+ * working path and a time limit of 120 seconds, which a ConfigLocationTimeout=<seconds> option after
+ * the first one replaces, then creates a volatile key under HKEY_LOCAL_MACHINE holding a rebootless marker
  * value. The flags are static, so once one runner sets them they stay set for the rest of the
  * process; nothing here clears them. Failures of the zac call or the registry write are only
  * logged, and runCommand returns true in every case.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -56,6 +58,18 @@
 	    /// </summary>
 		readonly string REBOOTLESS_REG_KEY = @"RebootlessSystemUpdate";
 		/// <summary>
+		/// Start of the option that sets the time limit of the config-location command in seconds
+		/// </summary>
+		private const string CONFIG_LOCATION_TIMEOUT_OPTION = "ConfigLocationTimeout=";
+		/// <summary>
+		/// Time limit of the config-location command in seconds when no option sets it
+		/// </summary>
+		private const int DEFAULT_CONFIG_LOCATION_TIMEOUT = 120;
+		/// <summary>
+		/// Longest time limit in seconds that an option may set
+		/// </summary>
+		private const int MAX_CONFIG_LOCATION_TIMEOUT = 3600;
+		/// <summary>
 		/// Predefined hive handle passed to RegCreateKeyEx; unchecked is needed because the
 		/// constant is above int.MaxValue and becomes a negative int.
 		/// </summary>
@@ -81,7 +95,8 @@
 			if(options!=null && options.Length > 0)
 			{
 				debugMessage("Reboot command options = " + String.Join(",", options));
-				// Only the first option decides the outcome; any further options are just logged.
+				// Only the first option decides about the reboot; of any further options only
+				// ConfigLocationTimeout has an effect, the others are just logged.
 				String option = options[0];
 				if ( !string.IsNullOrEmpty( option ) )
 				{
@@ -107,7 +122,7 @@
 				if(SuppressReboot)
 				{
 					//persist agent config-location & NE
-					PersistAgentLocationAndNE();
+					PersistAgentLocationAndNE(GetConfigLocationTimeout(options));
 					//Marker to indicate that a rebootless run is being done
 					MarkRebootlessSystemUpdate();
 				}
@@ -115,16 +130,55 @@
 			return retVal;
 		}
 
-		void PersistAgentLocationAndNE()
+		/// <summary>
+		/// Looks for the time limit of the config-location command in the options after the first.
+		/// An unusable value is logged and ignored; of several usable values the last one wins.
+		/// </summary>
+		/// <param name="options">All options of the reboot command</param>
+		/// <returns>The time limit in seconds</returns>
+		private int GetConfigLocationTimeout(string[] options)
+		{
+			int timeout = DEFAULT_CONFIG_LOCATION_TIMEOUT;
+			// The first option is the reboot control value and is never read as a time limit.
+			for (int i = 1; i < options.Length; i++)
+			{
+				if (string.IsNullOrEmpty(options[i]))
+				{
+					continue;
+				}
+				string option = options[i].Trim();
+				if (!option.StartsWith(CONFIG_LOCATION_TIMEOUT_OPTION, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string value = option.Substring(CONFIG_LOCATION_TIMEOUT_OPTION.Length).Trim();
+				int seconds;
+				// NumberStyles.None accepts plain digits only, so signs and separators are refused.
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					&& seconds >= 1 && seconds <= MAX_CONFIG_LOCATION_TIMEOUT)
+				{
+					timeout = seconds;
+					debugMessage("Time limit for config-location set to " + seconds + " seconds");
+				}
+				else
+				{
+					debugMessage("Ignoring option " + option + " : expected whole seconds from 1 to " + MAX_CONFIG_LOCATION_TIMEOUT);
+				}
+			}
+			return timeout;
+		}
+
+		/// <param name="timeoutSeconds">Time limit of the config-location command in seconds</param>
+		void PersistAgentLocationAndNE(int timeoutSeconds)
 		{
 			int exitCode=0;
 			string zaccmd=Path.Combine(BuildConfig.BINDIR, "zac.exe");
 			try
 			{
-				// Passes config-location, a limit of 120*1000 = 120000 ms and the output file; the
-				// exit code is only logged, so a nonzero code does not stop the marker from being
-				// written.
-				exitCode = launchProcess(zaccmd, "config-location", null, 120*1000,CONFIG_LOCATION_OUTPUT_FILE);
+				// Passes config-location, the limit converted from seconds to ms and the output
+				// file; the exit code is only logged, so a nonzero code does not stop the marker
+				// from being written.
+				exitCode = launchProcess(zaccmd, "config-location", null, timeoutSeconds*1000,CONFIG_LOCATION_OUTPUT_FILE);
 				debugMessage ("Command " + zaccmd + " config-location returned with exit code " + exitCode);
 			}
 			catch(Exception e)
